The hero icon in the ranked-arena frame can end up wrong and stay wrong. Atlases arrive some time after they are asked for, and the frame accepts every answer, so a late one for an earlier icon replaces the current icon. If an atlas never arrives, reopening the frame does not ask for it again. An answer can also reach a frame that is already destroyed. The icon should always follow the hero's current one, late answers should be ignored, and opening the frame should ask again while the atlas is missing.

RefreshBase compares sp_Icon.spriteName with Hero.MyHero.IconName. When they differ it writes the new name to the sprite straight away and asks IconSet for the atlas, with OnIconLoaded as the callback. OnIconLoaded assigns whatever atlas and name it receives, without checking anything. The sprite's name therefore does two jobs: it is what gets drawn, and it is the only record of which icon has been requested. Those are different facts once the answer comes later than the question, and the trouble follows from treating them as one.

The first failure is an ordering one. Say the hero's icon is "hero_a" and the frame asks for it, then the icon becomes "hero_b" and a refresh asks for that before the first answer is in. Under the present lines the sprite name goes to "hero_a", then "hero_b". If the answer for "hero_b" arrives first and the one for "hero_a" second, the last callback sets the atlas and name back to "hero_a". The frame then shows the old icon until some later refresh notices the mismatch and asks again.

With the new lines the same sequence leaves m_IconWanted at "hero_b" after the second refresh. The answer for "hero_b" matches and is applied. The answer for "hero_a" does not match, so OnIconLoaded returns before touching the sprite, and the result is "hero_b" whichever answer comes last. If the icon goes from "hero_a" to "hero_b" and back, either answer for "hero_a" is correct and is accepted, while the one for "hero_b" is dropped.

The second failure is that an icon is never requested while the sprite already carries its name. Because the name is written before the atlas is known, a request for "hero_a" that gets no answer leaves spriteName equal to "hero_a". Each later refresh, including the one OnActive runs on opening, compares "hero_a" with "hero_a" and skips the request. The sprite keeps a name that its atlas may not contain, and closing and reopening the frame cannot repair it. The same comparison would also skip the very first request if the sprite happened to start out carrying the hero's icon name with no suitable atlas behind it.

So I want two pieces of state of the frame's own. m_IconWanted holds the icon last asked for, and m_IconLoaded says whether its atlas has arrived. RefreshIcon decides from m_IconWanted alone, so what the sprite is currently drawing no longer influences whether a request goes out. m_IconWanted starts as null, which means the first refresh with a real icon name always asks, even if the sprite already carries that name.

I considered only adding a comparison between spName and sp_Icon.spriteName in OnIconLoaded. That would cure the ordering problem, since the sprite name is updated at once, but the sprite name would still be the record of what was requested and the missing-atlas case would remain. Postponing the name until the atlas arrives would make refreshes ask again, but it would keep the previous icon on screen while waiting, and a repeated refresh would send a repeated request each time. I prefer to leave the immediate name assignment as it is and keep the bookkeeping separate.

The retry belongs in OnActive, on opening, and not in every refresh. The arena manager's event also runs RefreshBase, and I do not know how often it fires; asking on each one while an answer is pending could pile up requests. On opening, if m_IconLoaded is false, I clear m_IconWanted, and the RefreshBase call that follows asks again. If the earlier request was merely slow, two answers for the same name arrive, and both assign the same icon, which is harmless.

The order inside RefreshIcon matters. IconSet may well call back immediately when it already holds the atlas, so m_IconWanted and m_IconLoaded have to be set before FindAtlasBySpriteName is called. Were m_IconLoaded cleared afterwards, an immediate answer would be forgotten and the next opening would ask needlessly. Were m_IconWanted set afterwards, an immediate answer would be rejected as out of date.

An answer with a null atlas needs a thought too. I cannot tell from here whether IconSet reports a failed lookup that way or simply stays silent. Today a null atlas is assigned to the sprite, and I keep that, but m_IconLoaded becomes true only when the atlas is not null. Both forms of failure then count as missing, and the next opening tries again.

OnDestroy already removes the event subscription, but it does nothing about an icon request that is still out. The callback can then write to sp_Icon after the frame is gone, which in Unity probably raises an error on the destroyed widget. Setting m_IconWanted to null there makes any named answer fail the comparison, so no separate destroyed flag is needed. The check does rest on IconSet handing back the same name it was given; the present comment says the callback sets the name again, which agrees, but it is worth confirming against IconSet itself.

A test should use an icon source whose answers can be held back and released in any order. It should pin down that "hero_b" survives a late "hero_a", that a refresh with an unchanged icon sends no second request, that reopening after silence or a null atlas sends one, that reopening after a successful load sends none, and that an answer released after destruction leaves the sprite untouched. An immediate answer deserves its own case because of the ordering inside RefreshIcon. The name and level lines that follow the icon block in RefreshBase keep their place and their content.

@@ -3,7 +3,9 @@
  * routes its buttons to ArenaManager for the rank list and the peak challenge gift. RefreshBase
  * redraws everything from Hero.MyHero and ArenaManager. It runs whenever the frame becomes active
  * and whenever ArenaManager raises onRefreshRankFrame; OnLoad subscribes to that event and
- * OnDestroy removes the subscription.
+ * OnDestroy removes the subscription. The atlas of the hero icon arrives through a callback that
+ * may come late, so only the answer for the icon wanted at that moment is used. An icon whose
+ * atlas is still missing is asked for again when the frame is next opened.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public UIPersionalFightPlayer[] players;
     public UIEventListener btn_close;
     public UIWegitSave passws;
+
+    // The icon last asked for from IconSet, or null when the next refresh has to ask. The name on
+    // sp_Icon cannot serve for this, because it is set before the atlas is there.
+    string m_IconWanted = null;
+    // True once the atlas for m_IconWanted has been assigned to sp_Icon.
+    bool m_IconLoaded = false;
 
     public override void OnLoad()
     {
@@ -47,6 +55,10 @@
     void OnDestroy()
     {
         ArenaManager.MyArenaManager.onRefreshRankFrame -= RefreshBase;
+
+        // An atlas that arrives from now on matches no wanted icon, so OnIconLoaded leaves the
+        // destroyed sprite alone.
+        m_IconWanted = null;
     }
 
     protected override void OnActive(bool active)
@@ -55,14 +67,45 @@
 
         if (active)
         {
+            // The last request has brought no atlas so far, so let RefreshBase ask again.
+            if (!m_IconLoaded)
+            {
+                m_IconWanted = null;
+            }
             RefreshBase();
         }
     }
 
+    // Requests the atlas of the hero's icon, unless that icon is the one already asked for.
+    void RefreshIcon()
+    {
+        string icon = Hero.MyHero.IconName;
+        if (m_IconWanted == icon)
+        {
+            return;
+        }
+
+        // Both fields are set before the request, because the answer may come during the call.
+        m_IconWanted = icon;
+        m_IconLoaded = false;
+
+        // The sprite name is set at once. OnIconLoaded assigns the atlas and sets the name again
+        // once it is found.
+        sp_Icon.spriteName = icon;
+        GameConfig.Instance.IconSet.FindAtlasBySpriteName(icon, OnIconLoaded);
+    }
+
     void OnIconLoaded(UIAtlas atlas, string spName)
     {
+        // A late answer for an earlier icon must not replace the current one.
+        if (spName != m_IconWanted)
+        {
+            return;
+        }
+
         sp_Icon.atlas = atlas;
         sp_Icon.spriteName = spName;
+        m_IconLoaded = atlas != null;
     }
 
     void RefreshBase()
@@ -70,14 +113,7 @@
         // Opening or refreshing this frame marks the current PK mode as ranked.
         ArenaManager.MyArenaManager.m_PkType = PKType.PK_Rank;
 
-        string icon = Hero.MyHero.IconName;
-        // The sprite name is set at once and the atlas is requested only when the icon changes.
-        // OnIconLoaded then assigns the atlas and sets the name again once it is found.
-        if (sp_Icon.spriteName != icon)
-        {
-            sp_Icon.spriteName = icon;
-            GameConfig.Instance.IconSet.FindAtlasBySpriteName(icon, OnIconLoaded);
-        }
+        RefreshIcon();
         lb_Name.text = Hero.MyHero.Name;
         loc_Level.RepacleText = new string[] { Hero.MyHero.Level.ToString() };
         loc_Level.Key = "TournamentLV";
